SetupSearchForm mixes two jobs. Before it creates the search screen, it fills the program-wide pop-out hooks in a dense run of statements, and those spell out fully qualified FormManager names six times across four namespaces. That makes it hard to see which record type opens which screen. The hook defaults should be readable on their own, without the repeated qualifiers. Behaviour must not change: hooks that are already set stay, and every record opens the same screen as today.

After its early return, SetupSearchForm first assigns five hooks on PopOutObjectManager: customer, policy, note, task and file. Only then does it reach the line that constructs SearchForm. The hooks belong to the whole program, while the rest of the method concerns one screen. A reader who wants to know how the search screen is built has to get through the hook defaults first, and the comment above them describes a separate job in the middle of the method.

The lines are also heavier than what they say. There are four different classes named FormManager, in the Entity, Policies, Notes and FileCenter namespaces, so each call carries its full namespace. The Entity one appears twice in the customer hook, and the Notes one appears once for notes and once for tasks. Importing the four namespaces would not help, because the bare name FormManager would then be ambiguous. A using alias per class solves that: each qualified name is stated once at the top, and the calls read as EntityFormManager, PolicyFormManager, NoteFormManager and FileFormManager.

I move the five assignments into a private method, FillPopOutHooks, and call it from the spot where they stand now. That keeps the order: the early return still skips the hooks, and they are still filled before the form is constructed. The comment becomes the summary of the new method, and I add that a hook which is already set is left alone, since the code does this but nothing says so. The method is private because nothing outside needs to call it.

I considered going further and folding the repeated "hook = hook ?? default" shape into a helper. That would need the delegate types of the hooks and a way to pass each one by reference, which fails if they are properties, so I leave the shape alone. The note and task defaults are the same lambda, but sharing it would mean naming a delegate type that both hooks accept. Two short lines are clearer than that. The compound assignment operator would be shorter, but it needs a newer language version than the project may be set to.

Behaviour can be checked with two inputs. For a uid whose search entity has EntityType "R", the default customer hook calls DisplayAgencyRecordPopOut today, and it calls the same method through the alias afterwards. For a uid where GetSearchEntity returns null, the null-conditional yields null, the comparison with "R" is false, and DisplayCustomerPopOut is called both before and after. If PopOutNote already holds a delegate when the method runs, the coalescing keeps that delegate in both versions.

The dashboard and agency record desktop controls call SetupSearchForm and then open SearchForm straight away, so its name, signature and effect have to stay put, and they do. What still has to be checked is that no other part of the partial Globals class has a member with one of the new names; a clash is unlikely, and the compiler would probably reveal it. A useful test sets one hook beforehand, runs SetupSearchForm with no live search form, and asserts that this hook is the same delegate while the other four are not null.

@@ -1,6 +1,10 @@
 using System;
 using Reports.Main.Forms;
 using Reports.Shared.Classes;
+using EntityFormManager = SoldeLin.Entity.Classes.FormManager;
+using FileFormManager = SoldeLin.FileCenter.Classes.FormManager;
+using NoteFormManager = SoldeLin.Notes.Classes.FormManager;
+using PolicyFormManager = SoldeLin.Policies.Classes.FormManager;
 
 namespace SoldeLin.Core.Shared
 {
@@ -26,15 +30,7 @@
                 return;
             }
 
-            // The records whose screens are in the program: customers and agency records (their
-            // pop-outs), policies, notes and tasks (note headers) and files.
-            PopOutObjectManager.PopOutCustomer = PopOutObjectManager.PopOutCustomer ?? (uid => DatasourceMethods.GetSearchEntity(uid)?.EntityType == "R"
-                ? SoldeLin.Entity.Classes.FormManager.DisplayAgencyRecordPopOut(uid)
-                : SoldeLin.Entity.Classes.FormManager.DisplayCustomerPopOut(uid));
-            PopOutObjectManager.PopOutPolicy = PopOutObjectManager.PopOutPolicy ?? (uid => SoldeLin.Policies.Classes.FormManager.DisplayPolicy(uid));
-            PopOutObjectManager.PopOutNote = PopOutObjectManager.PopOutNote ?? (uid => SoldeLin.Notes.Classes.FormManager.EditNote(uid, null));
-            PopOutObjectManager.PopOutTask = PopOutObjectManager.PopOutTask ?? (uid => SoldeLin.Notes.Classes.FormManager.EditNote(uid, null));
-            PopOutObjectManager.PopOutFile = PopOutObjectManager.PopOutFile ?? (uid => SoldeLin.FileCenter.Classes.FormManager.ViewDocument(uid, true, null));
+            FillPopOutHooks();
 
             SearchForm = new SearchForm();
             SearchForm.FMC = UpdateManager.FMC;
@@ -44,6 +40,22 @@
             SearchForm.PopOutPolicy = uid => PopOutObjectManager.PopOutPolicy?.Invoke(uid);
         }
 
+        /// <summary>
+        /// Points the pop-out hooks at the records whose screens are in the program: customers and
+        /// agency records (their pop-outs), policies, notes and tasks (note headers) and files.
+        /// A hook that is already set is left as it is.
+        /// </summary>
+        private static void FillPopOutHooks()
+        {
+            PopOutObjectManager.PopOutCustomer = PopOutObjectManager.PopOutCustomer ?? (uid => DatasourceMethods.GetSearchEntity(uid)?.EntityType == "R"
+                ? EntityFormManager.DisplayAgencyRecordPopOut(uid)
+                : EntityFormManager.DisplayCustomerPopOut(uid));
+            PopOutObjectManager.PopOutPolicy = PopOutObjectManager.PopOutPolicy ?? (uid => PolicyFormManager.DisplayPolicy(uid));
+            PopOutObjectManager.PopOutNote = PopOutObjectManager.PopOutNote ?? (uid => NoteFormManager.EditNote(uid, null));
+            PopOutObjectManager.PopOutTask = PopOutObjectManager.PopOutTask ?? (uid => NoteFormManager.EditNote(uid, null));
+            PopOutObjectManager.PopOutFile = PopOutObjectManager.PopOutFile ?? (uid => FileFormManager.ViewDocument(uid, true, null));
+        }
+
         public static void SetSelectedEntity(string entityType, Guid entityUID)
         {
             SelectedEntityType = entityType;
